The card screen can only unpack its bundled SQLite database when the game runs on Android. On any other platform, including play mode in the Unity editor, the card details never load. The database file name is also written out in several places in the script, so a scene cannot point at a different bundled database, such as a small test copy.

Wanted: the bundled database is copied into persistent storage on every platform. The scene can choose which bundled file to use from the inspector, with the current file as the default. Android behaviour and existing local copies stay as they are today.

GenerateConnectionString decides where the SQLite file lives. It builds a path under Application.persistentDataPath. If that file is missing or has zero length, it fills the file from the bundled copy. It then sets the connection string to "URI=file:" plus that path. The bundled copy is always read through a WWW request on a "jar:file://" URL, built from Application.dataPath plus "!/assets/" and the file name. That URL form only points at something real inside an Android package, as the existing comment says.

On the editor or a desktop build, the jar URL leads nowhere. The request probably completes with an error and an empty byte array, and File.WriteAllBytes then writes a zero-length file. Two things follow. The SQLite connection opens an empty database, so the join in debugar finds no MeusCards or CardsLista table and the catch switches the panels back. And because the local file has length zero, every later call to GenerateConnectionString retries the same failing request. Take the default name "dbworldNovo.db" in the editor. Today the code requests "jar:file://" + dataPath + "!/assets/dbworldNovo.db", ends up with an empty local file, and shows no card. With the change, it copies streamingAssetsPath/dbworldNovo.db into persistentDataPath and shows the card.

The Android "!/assets/" folder is where Unity places StreamingAssets content. So the same bundled file is available on other platforms as an ordinary file under Application.streamingAssetsPath. I branch on Application.platform being RuntimePlatform.Android. The Android branch keeps the current WWW code unchanged, including the blocking wait loop, because that path works and I don't want to risk it. The other branch uses Path.Combine with streamingAssetsPath and the database name, then File.Copy with overwrite set to true. Overwrite is needed because this branch also runs when the local file exists but is empty.

I considered switching every platform to a WWW on streamingAssetsPath, since Unity accepts that too. But on desktop that path needs a "file://" prefix, and on Android it is already a jar URL, so I'd be trading one platform check for another. A plain File.Copy is also synchronous and does not spin the main thread the way the wait loop does. Keeping the Android branch literally as it is keeps the change easy to trust.

If the bundled file is missing on a non-Android platform, I log "Banco não encontrado: " with the source path and write nothing. The connection then opens a file that does not exist yet. That ends in the same empty database the code reaches today, but now the log says why. I keep the existing guard, which leaves a non-empty local copy alone, so a player's saved MeusCards rows are never replaced by the bundled file.

The second part is the file name. "dbworldNovo.db" is written in Awake, in ConectarAoServer and again at the top of debugar. I add a public inspector field, nomeDoBanco, initialised to "dbworldNovo.db", and have all three places pass it. Unity gives existing scene and prefab instances the initialiser value for a newly added serialized field. So the "Perso_0" objects and the BuyCoins flow, which only calls Valor, keep reading the same database without anyone editing a scene.

GenerateConnectionString stays public with the same string parameter. Any outside caller that passes a name explicitly keeps working and still gets a file of that name in persistentDataPath. I don't remove the redundant call at the top of debugar, even though ConectarAoServer calls GenerateConnectionString again right away. It is harmless, and removing it is not what this change is about.

Edge cases: an empty or wrong nomeDoBanco just produces the "not found" log outside Android and the same empty-file behaviour on Android as today. Changing the name later points the script at a different local file, and that file gets its own copy on first use. The original local copy is not touched. The RuntimePlatform check also sends iOS through the File.Copy branch. That is correct there, because streamingAssetsPath is a readable folder inside the app bundle.

A play-mode test should start with no database in persistentDataPath, run the debugar then abrirTroca steps on Perso_0, and check three things: the local file exists, it is not empty, and the card name text was filled. A second case should put a non-empty local file in place first and confirm it is not overwritten. A third case should set nomeDoBanco to a missing file and confirm that debugar ends with the MeusCards panel active again, as the catch already does.

@@ -20,15 +20,20 @@
 	/// </summary>
 	public static int codCardMeu, minhaQtde, QtdePrecisa;
 	private string _stringDeConexao = string.Empty;
+	/// <summary>
+	/// Name of the database file bundled with the game (StreamingAssets) and copied to
+	/// persistentDataPath on first use.
+	/// </summary>
+	public string nomeDoBanco = "dbworldNovo.db";
 	void Awake ()
 	{
 		
-		GenerateConnectionString("dbworldNovo.db");
+		GenerateConnectionString(nomeDoBanco);
 	}
 
 	private void ConectarAoServer()
 	{
-		GenerateConnectionString ("dbworldNovo.db");
+		GenerateConnectionString (nomeDoBanco);
 
 		string conn = _stringDeConexao;
 
@@ -48,11 +53,24 @@
 		if ((!File.Exists (filepath)) || (new FileInfo(filepath).Length == 0) )
 		{
 			
-			// The jar:file path reads the file from the assets folder inside the Android package.
-			WWW loadDB = new WWW("jar:file://" + Application.dataPath + "!/assets/"+ DatabaseName);
-			// This loop blocks the main thread until the whole file has been read.
-			while(!loadDB.isDone) {}
-			File.WriteAllBytes(filepath, loadDB.bytes);
+			if (Application.platform == RuntimePlatform.Android)
+			{
+				// The jar:file path reads the file from the assets folder inside the Android package.
+				WWW loadDB = new WWW("jar:file://" + Application.dataPath + "!/assets/"+ DatabaseName);
+				// This loop blocks the main thread until the whole file has been read.
+				while(!loadDB.isDone) {}
+				File.WriteAllBytes(filepath, loadDB.bytes);
+			}
+			else
+			{
+				// On the editor and other platforms StreamingAssets is a plain folder, so the bundled
+				// file is copied directly. Overwrite is needed when the local copy is empty.
+				string origem = Path.Combine(Application.streamingAssetsPath, DatabaseName);
+				if (File.Exists (origem))
+					File.Copy (origem, filepath, true);
+				else
+					Debug.Log ("Banco não encontrado: " + origem);
+			}
 			
 		}
 		
@@ -86,7 +104,7 @@
 
 	public void debugar()
 	{
-		GenerateConnectionString("dbworldNovo.db");
+		GenerateConnectionString(nomeDoBanco);
 		ConectarAoServer ();
 		Debug.Log (nome);
 		Debug.Log ("Meu Card Cod: " + codMeuCard);
